File uploads to the ledger platform get a fixed 10 seconds, however large the file is. That suits a photo, but a file of tens of megabytes on a slow site uplink cannot finish in time and the upload fails. Give larger uploads proportionally more time, up to a sensible ceiling, and keep the present 10 seconds for small files. Callers may then wait longer on large uploads.

The upload request sets request.Timeout to 10000 right after KeepAlive, before anything is known about the size of what will be sent. On HttpWebRequest that limit covers the whole exchange, from obtaining the request stream to receiving the response, so the time spent pushing the body out counts against it. For a body of 20,971,520 bytes, 10 seconds means the uplink has to sustain about 2 MB per second with nothing left over for the server. A parking site's line probably often cannot do that, and then the upload fails on every attempt for a reason that has nothing to do with the file or the platform.

Simply raising the constant would be the shortest answer, but it makes every small photo wait longer when the platform is down, and any single number is still wrong for some size. Asking callers for a timeout pushes the question to code that has no better knowledge of it. The method already holds what is needed: the whole body sits in postStream, and its length is assigned to ContentLength before the request stream opens. So I set the limit there, from the same length, instead of measuring the file separately. The timeout then covers the form fields and boundaries too, and needs no extra file access that could fail.

The rule is a base of 10 seconds for bodies up to 1 MB, then one more second for each further 128 KB, with a ceiling of 300 seconds. At 128 KB per second, 1 MB takes 8 seconds, so the base still leaves a little room for the reply. A body of 614,400 bytes gets 10000 ms under the present line and 10000 ms afterwards. The 20,971,520-byte body gets 10000 ms today; afterwards it has 19,922,944 bytes above the base, which adds 152 seconds and gives 162000 ms.

The edges are easy to state. Exactly 1,048,576 bytes stays at 10000, and 131,072 bytes more gives 11000. The ceiling is reached at 39,059,456 bytes; a 100 MB body would work out at 802 seconds and is held to 300000 ms. The arithmetic runs in long and is narrowed to int only after the ceiling is applied, so a very large length cannot overflow the property. The comment that promises at most 10 seconds stops being true and has to go along with the fixed assignment.

The visible consequence is that a synchronous caller can now be held for up to five minutes on a large file over a dead or very slow link. Whether any caller runs this on a user interface thread still has to be checked. The request's address, headers and body are not touched by this, so the platform should notice nothing. A test should pin the calculated limit at the base size, one step above it, at the 20 MB example and beyond the ceiling.

@@ -288,6 +288,35 @@
         }
 
         /// <summary>
+        /// Time limit in milliseconds for an upload whose body is at most UploadBaseBytes long.
+        /// </summary>
+        private const int UploadBaseTimeout = 10000;
+
+        /// <summary>
+        /// Upper bound in milliseconds, so a dead link cannot hold the caller indefinitely.
+        /// </summary>
+        private const int UploadMaxTimeout = 300000;
+
+        // Bodies up to 1 MB fit the base limit; above that, an uplink of 128 KB per second is
+        // assumed.
+        private const long UploadBaseBytes = 1024 * 1024;
+        private const long UploadBytesPerSecond = 128 * 1024;
+
+        /// <summary>
+        /// 计算文件上传的超时时间（毫秒），请求体越大等待越久
+        /// </summary>
+        /// <param name="bodyLength">请求体总字节数</param>
+        /// <returns></returns>
+        private static int GetUploadTimeout(long bodyLength)
+        {
+            if (bodyLength <= UploadBaseBytes) {
+                return UploadBaseTimeout;
+            }
+            long extra = (bodyLength - UploadBaseBytes) * 1000 / UploadBytesPerSecond;
+            return (int)Math.Min(UploadBaseTimeout + extra, UploadMaxTimeout);
+        }
+
+        /// <summary>
         /// 文件上传
         /// </summary>
         /// <param name="url">文件上传url地址</param>
@@ -312,8 +341,6 @@
                 request.Method = "POST";
                 request.Accept = "*/*";
                 request.KeepAlive = false;
-                // This upload waits at most 10 seconds, against the 30 seconds PostByJson allows.
-                request.Timeout = 10000;
                 if (!string.IsNullOrEmpty(token)) {
                     request.Headers.Add("Token", token);
                 }
@@ -358,6 +385,8 @@
                 // The whole body is built in memory first, so ContentLength is known before the
                 // request stream opens.
                 request.ContentLength = postStream.Length;
+                // The limit covers sending the body as well as the reply, so it follows the size.
+                request.Timeout = GetUploadTimeout(postStream.Length);
 
                 //3.stream
                 if (postStream != null) {
